The home opto alignment test only ever sees a failing check, because the Z axis always leaves its opto too late. An alignment check that marks everything as failed would still satisfy its status assertions. The test should also cover an instrument on which every axis is within the limit.

The fake decides whether an axis is still seen by its opto with a condition fixed in the lambda: the position must be below 7 on Z and below 4 on any other axis. Z is therefore always the bad axis, and the status assertions at the end expect Fail for index 2 and Fail for OverallResult. The comment there says the 4-step axes pass, but no status assertion beside it backs that up. A check that returned Fail for every axis, or a fixed overall Fail, would satisfy both.

I want the thresholds to be data the test can change between two runs, so I put them in a dictionary called optoSteps next to position, starting at 4 for X, Y and P and 7 for Z. The lambda reads the dictionary at each call, so changing one entry is enough for a second run. A separate test would have to repeat the whole movement model for the sake of one number, so I prefer to continue in the same test.

With Z at 5 steps the present condition gives 5 < 7, so the opto still sees it, and there is no way to say otherwise. With the starting dictionary the answer is the same. Once the Z entry is 4, 5 < 4 is false and Z has already left, at step 4 like the others. The second run should then count 4, 4, 4, 4 and fail nowhere. I clear reported before that run, so a missing second report cannot be hidden by the first one.

For the first run I also pin that indexes 0, 1 and 3 are not Fail, which makes the comment's claim a real check. I compare against Fail with NotEqual, because that is the status this test already relies on; the price is that a status which is neither pass nor fail would slip through. The limit for Z is probably the same as for the other axes, which still has to be checked against the alignment check itself. The comment that describes the thresholds has to point to the dictionary now.

@@ -58,9 +58,11 @@
         public void The_home_opto_check_counts_the_steps_an_axis_moves_until_its_opto_no_longer_sees_it()
         {
             var position = new Dictionary<Axis, int>();
+            // The step at which each axis leaves its opto. Z starts out as the misaligned axis.
+            var optoSteps = new Dictionary<Axis, int> { { Axis.XAxis, 4 }, { Axis.YAxis, 4 }, { Axis.ZAxis, 7 }, { Axis.PAxis, 4 } };
             // Models each axis position in steps. Homing sets it to 0, and a move adds the rounded
             // distance times 80, or times 1 on the P axis. The opto sees the axis while it is
-            // below 4 steps, or below 7 on Z. For example, a move of 0.0125 mm on X adds
+            // below its entry in optoSteps. For example, a move of 0.0125 mm on X adds
             // round(0.0125 × 80) = 1 step.
             robot.With("GetStepsForDistance", 32000)
                 .With("MoveToAxisHome", (Func<object[], object>)(args => position[(Axis)args[0]] = 0))
@@ -71,7 +73,7 @@
                     Axis axis = globalAxis == GlobalAxis.XAxis ? Axis.XAxis : globalAxis == GlobalAxis.YAxis ? Axis.YAxis : globalAxis == GlobalAxis.ZAxis ? Axis.ZAxis : Axis.PAxis;
                     // Written into the argument array, which is how the fake fills the call's out
                     // parameter. The returned true is the call's own result.
-                    args[1] = position[axis] < (axis == Axis.ZAxis ? 7 : 4);
+                    args[1] = position[axis] < optoSteps[axis];
                     return true;
                 }));
             container.RegisterInstance<IRobotConstants>(new Fake<IRobotConstants>()
@@ -96,6 +98,18 @@
             // fail the overall result.
             Assert.Equal(TestResultStatus.Fail, result.HomeOptoAlignmentAxisResult[2].TestResultStatus);
             Assert.Equal(TestResultStatus.Fail, result.OverallResult);
+            Assert.All(new[] { 0, 1, 3 }, i => Assert.NotEqual(TestResultStatus.Fail, result.HomeOptoAlignmentAxisResult[i].TestResultStatus));
+
+            // Once Z leaves its opto at 4 steps like the other axes, no axis fails, and neither
+            // does the overall result.
+            optoSteps[Axis.ZAxis] = 4;
+            reported = null;
+            configuration.CheckHomeOptoAlignment();
+
+            result = Assert.IsType<HomeOptoAlignmentTestResult>(reported);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, result.HomeOptoAlignmentAxisResult.Select(r => r.HomeOptoOffsetSteps));
+            Assert.All(result.HomeOptoAlignmentAxisResult, r => Assert.NotEqual(TestResultStatus.Fail, r.TestResultStatus));
+            Assert.NotEqual(TestResultStatus.Fail, result.OverallResult);
         }
 
         [Fact]
